The two stream methods on deleted objects each spell out the date encoding twice: writing turns a date into UTC ticks (0 for none), reading turns ticks back into a local date (null for 0). Any fix to that rule has to be made in four places that must stay in step. The rule should live in one place, with the saved format left exactly as it is.

WriteVersion2 writes a format number and then the members in a fixed order. The two dates go out as one Int64 each, built by the same inline expression: the date's ToUniversalTime().Ticks, or 0L when the date is null. ReadVersion2 undoes this with a shared local, nTicks, which is read and then checked twice. For a nonzero value it builds new VaultDateTime(nTicks).ToLocalTime(), and for 0 it gives null. So the encoding rule appears twice on each side. The reading side also reuses one local across two unrelated fields, so the order of statements matters more than it should. If one copy changes, for example a different sentinel or a different time zone conversion, the other copy can silently drift and break round-tripping for just one of the two dates.

I want two small private static helpers that belong with these methods. One writes a single date to a BinaryWriter and the other reads a single date from a BinaryReader. Each holds the null/0 rule and the UTC/local conversion once. Each date then becomes one call, vdo.DeletionDate = ReadDate(br) on the reading side, and nTicks goes away. I prefer helpers that take the stream over pure converters (date to long and back). With stream helpers the read and the interpretation stay together, and a caller cannot read the Int64 and then forget the 0 check. The helpers stay private, so nothing that other code relies on changes.

The stored format must not change, because frmImport reads saved exports through ReadVersion2. The helpers must therefore write exactly eight bytes per date, in the same position, with the same values. The members still go out and come back in the order Type, DeletionID, Name, FullPath, DeletionDate, ID, ObjVerID, ModDate. Only the two date expressions and the two date reads are replaced. The version check and its exception text stay untouched. The reading helper returns VaultDateTime and uses the same conditional expression as the current assignments, so its typing and its result match the present code.

Here are two examples. A deleted object whose DeletionDate is null today writes 0L, and on reading nTicks is 0, so DeletionDate comes back null. With the helpers, WriteDate writes 0L for the null date, and ReadDate reads 0 and returns null, which is the same bytes and the same result. A ModDate whose UTC ticks are 638000000000000000 writes that value today and reads back as new VaultDateTime(638000000000000000).ToLocalTime(). Under the helpers it writes and reads exactly the same.

A test should write a deleted object with both dates set and then one with both dates null, read each back, and compare every member. A second test should pin the byte layout: the length of the stream, and that the eight bytes at each date position hold the expected ticks or zero. That shows the format has not shifted.

@@ -59,10 +59,18 @@
          bw.Write(DeletionID);
          bw.Write(Name ?? string.Empty);
          bw.Write(FullPath ?? string.Empty);
-         bw.Write((DeletionDate != null) ? DeletionDate.ToUniversalTime().Ticks : 0L);
+         WriteDate(bw, DeletionDate);
          bw.Write(ID);
          bw.Write(ObjVerID);
-         bw.Write((ModDate != null) ? ModDate.ToUniversalTime().Ticks : 0L);
+         WriteDate(bw, ModDate);
+      }
+
+      /// <summary>
+      /// Writes one date as UTC ticks, 0 for none; ReadDate reads it back.
+      /// </summary>
+      private static void WriteDate(System.IO.BinaryWriter bw, VaultDateTime dt)
+      {
+         bw.Write((dt != null) ? dt.ToUniversalTime().Ticks : 0L);
       }
 
       /// <summary>
@@ -80,13 +88,20 @@
          vdo.DeletionID = br.ReadInt64();
          vdo.Name = br.ReadString();
          vdo.FullPath = br.ReadString();
-         long nTicks = br.ReadInt64();
-         vdo.DeletionDate = (nTicks != 0) ? new VaultDateTime(nTicks).ToLocalTime() : null;
+         vdo.DeletionDate = ReadDate(br);
          vdo.ID = br.ReadInt64();
          vdo.ObjVerID = br.ReadInt64();
-         nTicks = br.ReadInt64();
-         vdo.ModDate = (nTicks != 0) ? new VaultDateTime(nTicks).ToLocalTime() : null;
+         vdo.ModDate = ReadDate(br);
          return vdo;
+      }
+
+      /// <summary>
+      /// Reads one date that WriteDate wrote (UTC ticks, 0 for none) as a local time, or null.
+      /// </summary>
+      private static VaultDateTime ReadDate(System.IO.BinaryReader br)
+      {
+         long nTicks = br.ReadInt64();
+         return (nTicks != 0) ? new VaultDateTime(nTicks).ToLocalTime() : null;
       }
 }
 }
